The carousel works out its layout twice: once by guessing from the start page setting, and again by counting children. For a setting value that has no start page of its own, the guess says three pages while only two exist, so the modules page and the favourites menu are given wrong numbers. Both should always be told the real page count and position. Going to the modules page or the favourites menu should also reach that page whatever the layout, and do nothing while pages are still loading, as the Android toolbar button already does. Page order, titles and the opening page stay as they are.

The carousel has a modules page first, the favourites tile menu last and at most one start page between them. Everything that goes wrong here comes from how the code learns whether that middle page exists. Today it answers the question in separate places with separate rules, and the rules do not agree for every value of `setting.Pages`.

The first rule is the `idx` expression. It gives 2 when the setting is `Pages.TileMenu` or `Pages.Empty` and 3 for anything else. That number goes to both `TileMenuPage` and `ModulesPage`, and the tile menu also gets 1 or 2 derived from it. The second rule is the switch, which only creates a page for values that have a case. The comment above the switch says outright that values with no case leave two children, so the code knows about the situation that `idx` ignores.

Take `Pages.Tickets` first. Under the present lines `idx` is 3, the tile menu gets 3 and 2, the modules page gets 3 and 0, and the switch supplies a list page, so the carousel really has three children. Under the new lines the switch fills `startPage`, `pageCount` is 3, and the tile menu gets 3 and `pageCount - 1`, which is 2. Nothing differs for this value, and the same holds for every setting that has a case.

Now take a value that is neither `TileMenu` nor `Empty` and has no case. The present lines give `idx` 3 and hand the tile menu 3 and 2, but the switch creates nothing, so there are two children and the tile menu sits at index 1. With the new lines `startPage` stays null, `pageCount` is 2, and the tile menu gets 2 and 1. The two pages probably use these numbers to show or compute their position, so a wrong count is probably noticeable there, though how each page uses them still has to be checked.

The smallest repair would be to list more values in the `idx` condition. I don't want that, because it keeps two lists that must be maintained together: the next enum value, or the next case dropped from the switch, brings the mismatch back. The dependable source is the page itself. If the switch has produced one, there are three pages; if not, there are two.

That decides the order of work. The count has to be known before the tile menu and the modules page are constructed, so the switch has to run before both. Each case therefore assigns to a local `startPage` instead of putting its page straight into `Children`. After the switch I construct the tile menu, then the modules page, which still needs `tileMenu.EditTileMenu`, and only then fill the carousel: modules page, start page if there is one, tile menu. The child order is the same as before.

Constructing the start page earlier has one consequence I accept. If its constructor throws, the modules page is already a child today, whereas with the new order the carousel is still empty at that point. I could keep the old behaviour only by predicting the switch's result again, which is the very thing I want to get rid of. On the success path there is no await between the switch and the last `Children.Add`, so no user action can fall in between.

The navigation methods have a related weakness. `GoToTileMenu` picks index 2 or 1 from `Children.Count`, and `GoToModulesPage` takes index 0. With no children yet, both index into an empty collection and throw. The toolbar handler already protects itself against exactly this by checking the count, and its comment explains that it can run before the children have been added. The same concern applies to the two public methods, but only the handler deals with it.

I keep references to the two fixed pages in the fields `modulesPage` and `tileMenuPage`, each set directly after its page goes into `Children`. The navigation methods then go to the page they are named after and do nothing while the field is null. Setting the fields after the add, rather than at construction, matters: a non-null field then means the page really is a child, so `CurrentPage` is never pointed at something outside the carousel. The toolbar handler can simply call `GoToModulesPage`, which gives it the same early-click behaviour it has today.

The final choice of page after the 500 ms delay also counts children and then uses index 1 in both branches, with two different meanings. I turn that into a check on `startPage`: if it exists it becomes the current page and gets its explicit `SendAppearing` call, otherwise `GoToTileMenu` runs. For Tickets that is the list page, as now; for `Pages.Empty` it is the tile menu, as now. By then `tileMenuPage` is always set, so the null check inside the method cannot swallow the jump.

Since every case has to be touched anyway, I also fold the repeated list page construction. Tickets and Services each write the same constructor pair, differing only in the cast of a null argument that selects the overload and in the three further arguments that the `IReloadPage` call passes after it. A small `CreateListPage` takes the two ids, the title and the view flag and makes that choice in one spot, and the comment about the cast moves there. Projects always uses the `IReloadPage` overload with the same remaining arguments, so it passes false and gets the same call as before.

Addresses and Messages stay outside that helper. Addresses passes a filter, and Messages uses yet another argument shape with its own null and false values. Stretching the helper to cover them would mean more parameters than it saves, so they keep their existing constructor calls and only change where the result goes. The ids, titles and filter values are carried over exactly, because the server side depends on them.

The parameterless constructor stays untouched, and that is all the application relies on: it creates this page, wraps it in its base navigation page and makes it the main page. `GoToTileMenu` and `GoToModulesPage` keep their names and signatures, since they are probably reached through the index changer reference handed to the modules page. The comments that speak of counting children or of adding after the switch need rewriting, including the summary at the top, or they would describe the old scheme.

A test should pin down the numbers against the children: two children with 2 and 1 for `TileMenu`, `Empty` and a value without a case, three children with 3 and 2 for Tickets. It should also call both navigation methods before loading finishes and expect no exception and no page change, then call them again afterwards and expect the first and last child. Because the page creates its own `WebServiceClient`, this probably needs a reachable server or a manual run. In such a run I would also open Tickets and Services with `UseTalraraView` on and off, to confirm that each still picks the right list page overload.

@@ -3,8 +3,9 @@
  * toolbar button jumps back to the first page. Setup runs in order: check the server version, load
  * the session, write default preferences, load permissions, then read local settings and tile
  * data. The modules page always comes first and the favourites tile menu always comes last. The
- * setting can add one start page between them, so there are two or three children, and the
- * navigation methods pick their index by counting children.
+ * setting can add one start page between them, so there are two or three children. The page count
+ * follows from whether a start page was built, and the navigation methods go to the pages
+ * themselves rather than to an index.
  */
 using fenriRen.Enums;
 using fenriRen.Helper;
@@ -36,6 +37,16 @@
         /// </summary>
         readonly WebServiceClient client = new WebServiceClient();
 
+        /// <summary>
+        /// First child of the carousel. Null until it has been added.
+        /// </summary>
+        ContentPage modulesPage;
+
+        /// <summary>
+        /// Last child of the carousel. Null until it has been added.
+        /// </summary>
+        ContentPage tileMenuPage;
+
         public TabbedTileMenuPage()
         {
             CurrentPageChanged += TabbedTileMenuPage_CurrentPageChanged;
@@ -71,15 +82,9 @@
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     var toolbarItem = new ToolbarItem { IconImageSource = "menu.png" };
-                    // The handler can run before the children have been added, so it checks the
-                    // count before jumping to the first child.
-                    toolbarItem.Clicked += (sender, e) =>
-                    {
-                        if (Children.Count > 0)
-                        {
-                            CurrentPage = Children[0];
-                        }
-                    };
+                    // The handler can run before the children have been added. GoToModulesPage does
+                    // nothing in that case.
+                    toolbarItem.Clicked += (sender, e) => GoToModulesPage();
                     ToolbarItems.Add(toolbarItem);
                 }
 
@@ -119,86 +124,56 @@
 
                 List<string> infoIds = infos.Select(x => x.NavigationOid).ToList();
 
-                // Example: Pages.Tickets gives idx 3, and the tile menu also gets 2 as its fourth
-                // argument. Pages.TileMenu or Pages.Empty gives idx 2 and 1.
-                int idx = (setting.Pages == Pages.TileMenu || setting.Pages == Pages.Empty) ? 2 : 3;
-
-                // Created before the modules page so that its EditTileMenu can be passed in, but
-                // it is added as a child only after the switch, which makes it the last page.
-                TileMenuPage tileMenu = new TileMenuPage(session, permissionGroupItems, idx, idx == 2 ? 1 : 2) { Title = "Favoriten" };
-
-                // Page Modules
-                Children.Add(new ModulesPage(session, infoIds, permissionGroupItems, tileMenu.EditTileMenu, idx, 0, this) { Title = "Alle Module" });
-
-                // Each case adds at most one page at index 1. Pages values with no case add
-                // nothing, which leaves two children.
+                // Built before the other two pages, because both are told how many pages there are.
+                // Stays null for Pages values with no case, which leaves two children.
+                ContentPage startPage = null;
                 switch (setting.Pages)
                 {
                     // Page Ticket
                     case Pages.Tickets:
-                        // Casting the null argument to string or to IReloadPage is what picks
-                        // between the two DefaultListViewPage constructor overloads.
-                        if (setting.UseTalraraView)
-                        {
-                            Children.Add(new DefaultListViewPage("e6f0428d-dcf4-4c96-b346-463909158711", "6cb19abb-a100-4b97-8632-410cf090bc31", "Tickets",
-                            null, null, false, (string)null));
-                        }
-                        else
-                        {
-                            Children.Add(new DefaultListViewPage("e6f0428d-dcf4-4c96-b346-463909158711", "6cb19abb-a100-4b97-8632-410cf090bc31", "Tickets",
-                            null, null, false, (IReloadPage)null, false, null, null));
-                        }
-
+                        startPage = CreateListPage("e6f0428d-dcf4-4c96-b346-463909158711", "6cb19abb-a100-4b97-8632-410cf090bc31", "Tickets",
+                            setting.UseTalraraView);
                         break;
 
                     // Page Password
                     case Pages.Passwords:
-                        Children.Add(new PasswordLoginPage());
+                        startPage = new PasswordLoginPage();
                         break;
 
                     // Page Stoppwatches
                     case Pages.Stoppwatches:
-                        Children.Add(new StoppwatchesPage());
+                        startPage = new StoppwatchesPage();
                         break;
 
                     // Page Appointment
                     case Pages.AppointmentsSchedule:
-                        Children.Add(new AppointmentsSchedulePage(employeeId, employeeId, AppointmentScheduleView.WeekView, DateTime.Now));
+                        startPage = new AppointmentsSchedulePage(employeeId, employeeId, AppointmentScheduleView.WeekView, DateTime.Now);
                         break;
 
                     // Page Absences
                     case Pages.Absences:
-                        Children.Add(new AddressYearAccountEditorPage());
+                        startPage = new AddressYearAccountEditorPage();
                         break;
 
                     // Page Services
                     case Pages.Services:
-                        if (setting.UseTalraraView)
-                        {
-                            Children.Add(new DefaultListViewPage("45135b63-ba41-4db0-bfe8-c8bfc7bd35e3", "207e9b6e-42e6-41be-994b-d5acc39d2e6f", "Leistungen",
-                            null, null, false, (string)null));
-                        }
-                        else
-                        {
-                            Children.Add(new DefaultListViewPage("45135b63-ba41-4db0-bfe8-c8bfc7bd35e3", "207e9b6e-42e6-41be-994b-d5acc39d2e6f", "Leistungen",
-                            null, null, false, (IReloadPage)null, false, null, null));
-                        }
-
+                        startPage = CreateListPage("45135b63-ba41-4db0-bfe8-c8bfc7bd35e3", "207e9b6e-42e6-41be-994b-d5acc39d2e6f", "Leistungen",
+                            setting.UseTalraraView);
                         break;
 
                     // Page Addresses
                     case Pages.Addresses:
                         if (setting.UseTalraraView)
                         {
-                            Children.Add(new DefaultListViewPage("5aefb3b2-90bb-4d6e-af84-f02cab0f20f9", "584e66c5-ede9-41f0-89a5-89ef4bfcf190",
+                            startPage = new DefaultListViewPage("5aefb3b2-90bb-4d6e-af84-f02cab0f20f9", "584e66c5-ede9-41f0-89a5-89ef4bfcf190",
                             "Geschäftspartner", ConnectionHelper.GetFilter("49433e4c-6ef9-408e-8b08-da2a6de511ab",
-                            fenriRen.WebService.WebServiceModels.FilterComparisonOperator.Equals, "6"), null, false, (string)null));
+                            fenriRen.WebService.WebServiceModels.FilterComparisonOperator.Equals, "6"), null, false, (string)null);
                         }
                         else
                         {
-                            Children.Add(new DefaultListViewPage("5aefb3b2-90bb-4d6e-af84-f02cab0f20f9", "584e66c5-ede9-41f0-89a5-89ef4bfcf190",
+                            startPage = new DefaultListViewPage("5aefb3b2-90bb-4d6e-af84-f02cab0f20f9", "584e66c5-ede9-41f0-89a5-89ef4bfcf190",
                             "Geschäftspartner", ConnectionHelper.GetFilter("49433e4c-6ef9-408e-8b08-da2a6de511ab",
-                            fenriRen.WebService.WebServiceModels.FilterComparisonOperator.Equals, "6"), null, false, (IReloadPage)null, false, null, null));
+                            fenriRen.WebService.WebServiceModels.FilterComparisonOperator.Equals, "6"), null, false, (IReloadPage)null, false, null, null);
                         }
 
                         break;
@@ -210,44 +185,80 @@
                         // name.
                         if (string.IsNullOrEmpty(setting.LastFolderId))
                         {
-                            Children.Add(new MessageFolderOverviewPage(false));
+                            startPage = new MessageFolderOverviewPage(false);
                         }
                         else
                         {
-                            Children.Add(new DefaultListViewPage("e79c8ad2-25fd-43b6-bc34-b9180fe394ad", "4e925859-c2ae-4a8f-b615-413a8adc6ed0", setting.LastFolderName,
-                            ConnectionHelper.GetFilter("36fed755-821a-41df-b6a0-f101cc80315b", FilterComparisonOperator.Equals, setting.LastFolderId), null, null, null, false));
+                            startPage = new DefaultListViewPage("e79c8ad2-25fd-43b6-bc34-b9180fe394ad", "4e925859-c2ae-4a8f-b615-413a8adc6ed0", setting.LastFolderName,
+                            ConnectionHelper.GetFilter("36fed755-821a-41df-b6a0-f101cc80315b", FilterComparisonOperator.Equals, setting.LastFolderId), null, null, null, false);
                         }
 
                         break;
 
                     // Page Projects
                     case Pages.Projects:
-                        Children.Add(new DefaultListViewPage("893b6e28-cb59-47be-8f68-0a22b65d3d95", "9f80b0d3-f08a-46bf-853e-4a43a8ca8c55", "Projekte",
-                        null, null, false, (IReloadPage)null, false, null, null));
-                        break;
+                        startPage = CreateListPage("893b6e28-cb59-47be-8f68-0a22b65d3d95", "9f80b0d3-f08a-46bf-853e-4a43a8ca8c55", "Projekte", false);
+                        break;
+                }
+
+                // Example: Pages.Tickets gives 3, and the tile menu also gets 2 as its fourth
+                // argument. Pages.TileMenu, Pages.Empty or a value with no case gives 2 and 1.
+                int pageCount = startPage == null ? 2 : 3;
+
+                // Created before the modules page so that its EditTileMenu can be passed in, but
+                // it is added as a child after the others, which makes it the last page.
+                TileMenuPage tileMenu = new TileMenuPage(session, permissionGroupItems, pageCount, pageCount - 1) { Title = "Favoriten" };
+
+                // Page Modules
+                ModulesPage modules = new ModulesPage(session, infoIds, permissionGroupItems, tileMenu.EditTileMenu, pageCount, 0, this) { Title = "Alle Module" };
+
+                // The fields are set only after the add, so a page held there is always a child.
+                Children.Add(modules);
+                modulesPage = modules;
+
+                if (startPage != null)
+                {
+                    Children.Add(startPage);
                 }
 
                 Children.Add(tileMenu);
+                tileMenuPage = tileMenu;
 
                 // The start page is chosen only after this short wait.
                 await Task.Delay(500);
 
-                // With three children, index 1 is the optional start page and gets an explicit
-                // appearing call. With two children, index 1 is the tile menu.
-                if (Children.Count == 3)
-                {
-                    CurrentPage = Children[1];
+                // The optional start page gets an explicit appearing call. Without one, the
+                // carousel opens on the tile menu.
+                if (startPage != null)
+                {
+                    CurrentPage = startPage;
                     CurrentPage.SendAppearing();
                 }
                 else
                 {
-                    CurrentPage = Children[1];
+                    GoToTileMenu();
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ThrowException(ex, "Systemfehler");
             }
+        }
+
+        /// <summary>
+        /// Builds an unfiltered list page for use as the start page. The two ids are handed on to
+        /// DefaultListViewPage in the same order.
+        /// </summary>
+        private DefaultListViewPage CreateListPage(string firstId, string secondId, string title, bool useTalraraView)
+        {
+            // Casting the null argument to string or to IReloadPage is what picks between the two
+            // DefaultListViewPage constructor overloads.
+            if (useTalraraView)
+            {
+                return new DefaultListViewPage(firstId, secondId, title, null, null, false, (string)null);
+            }
+
+            return new DefaultListViewPage(firstId, secondId, title, null, null, false, (IReloadPage)null, false, null, null);
         }
 
         /// <summary>
@@ -275,15 +286,20 @@
 
         public void GoToTileMenu()
         {
-            // Picks the last child: index 2 when a start page sits in the middle, otherwise index
-            // 1.
-            CurrentPage = Children.Count == 3 ? Children[2] : Children[1];
+            // Does nothing while the pages are still loading.
+            if (tileMenuPage != null)
+            {
+                CurrentPage = tileMenuPage;
+            }
         }
 
         public void GoToModulesPage()
         {
-            // The modules page is always added first, so index 0 is always the modules page.
-            CurrentPage = Children[0];
+            // Does nothing while the pages are still loading.
+            if (modulesPage != null)
+            {
+                CurrentPage = modulesPage;
+            }
         }
 
         protected override bool OnBackButtonPressed()
